When a Lua script misuses the URL popup, the wrapper says too little or points the wrong way. Touching a field of a destroyed popup raises the same "on a nil value" error as a missing one. Putting null or a destroyed object into titleLab, closeBtn, markClose or okBtn, or calling Init with an empty title or url, leaves no trace. The Lua error should say when the popup is destroyed, and all of these cases should appear as Unity log warnings that name the field or argument. Log no title or url text. Nil and unknown-member errors, assignments and Init calls should otherwise behave as today.

The wrapper sits between Lua scripts and the popup, so it is the one spot that knows both which field a script touches and what state the popup is in. At present it throws much of that knowledge away. GetTarget has only two messages, the setters store whatever GetUnityObject hands them, and Init forwards its two strings without a look. I want the wrapper to report what it already knows, without changing what a correct script gets.

The misleading part is in GetTarget. The test target == null uses Unity's equality, so it is true both when slot 1 holds nothing and when the popup behind it is destroyed. The code then chooses its message by the Lua type alone. A table gets the unknown-member text and everything else gets the nil text. A destroyed popup that Lua still refers to is normally not a table, so it lands in the nil branch.

That matters because the two cases call for different fixes. A nil popup means the script never obtained one or cleared its variable. A destroyed popup means the script keeps a reference past the popup's lifetime, and the variable in Lua is not nil at all. Someone who reads "on a nil value" goes looking for a missing assignment that does not exist.

To tell them apart I need a reference comparison beside Unity's own. A destroyed object is one where object.ReferenceEquals with null is false while == null is true. I put that in a small IsDestroyed helper, because the setters need the same distinction for the value they receive. The alternative is to look only at the Lua type, but the type describes the slot and not the state of the object behind it, so it is a weaker signal than the managed reference.

Take a script that reads okBtn on a popup that is already destroyed. Under the present lines it gets "attempt to index okBtn on a nil value". Under the new ones it gets "attempt to index okBtn on a destroyed OpenURLMan", and the Unity log holds the same sentence behind the prefix [OpenURLMan]. With a true nil in slot 1 the text stays "attempt to index okBtn on a nil value", and a table still gives "unknown member name okBtn". I keep the table check first so that nothing which gets that message today moves to another one.

The order of the log call and the raise is important. luaL_error raises a Lua error, so I cannot count on anything after it being run, and the warning has to come before it. I log the destroyed case as well as raising it because a script may wrap its work in a protected call and drop the error text. The nil and unknown-member cases I leave as plain Lua errors, since their messages already say what is wrong.

The setters have a quieter gap. Each one converts slot 3 and stores the result, then returns 0. If the result is null or a destroyed object, the field is left without a usable button or label and nothing is said. The failure probably shows up later, when the popup or another script uses the field, far from the assignment that caused it. The wrapper is the last place where the field name and the bad value are known together.

For a popup whose object is named UrlPopup, assigning nil to okBtn and having GetUnityObject return null leaves a null okBtn and an empty log today. With the new lines okBtn is still null, and the log reads "[OpenURLMan] okBtn of popup 'UrlPopup' was set to null". If the converted value is a destroyed GameObject, the ending is "was set to a destroyed object" instead. A live button stores exactly as it does now and produces no warning.

I check the converted value rather than inspecting slot 3 beforehand, because the converted value is what ends up in the field. GetUnityObject may raise its own error for some bad inputs, and that still has to be checked. If it does, the script already hears about the problem and the warning is simply not reached. I also considered refusing the assignment, but clearing a field on purpose may be legitimate, and turning that into an error would break scripts that work today. A warning after the store keeps the result the same.

Init gets the same treatment. An empty title gives a popup without a heading, and an empty url probably gives an ok button that has nothing useful to open. Calling Init with "News" and "" currently passes both strings straight on. It still does, but the log first says "[OpenURLMan] Init of popup 'UrlPopup' got an empty url". I place these warnings before the call to target.Init so that they are there even if that method throws on the empty value. The test is string.IsNullOrEmpty, so a string of blanks passes without comment, which I accept because judging what makes a good title or url is not the wrapper's job.

The warnings deliberately leave out the text of the title and the url. A url can carry query parameters that belong to a player's session, and device logs tend to travel further than intended. The argument name and the popup's name are enough to find the call, and the only url we warn about is an empty one anyway.

Diagnostics must not introduce a failure of their own. Reading name on a destroyed Unity object throws, so the popup's name goes through DescribePopup, which falls back to "a missing popup" when the reference is null or destroyed. In the setters GetTarget has normally already ruled that out, and GetUnityObjectSelf probably does the same for Init, but I do not want the logging to depend on it. The popup is also passed as the log context, so selecting the message in the editor highlights the right object. In the destroyed case there is nothing to highlight and I pass null.

All warnings go through one Warn helper so the prefix is identical and the lines can be filtered together. I choose warnings over errors because in the setters and Init the operation still completes, and in GetTarget the Lua error itself carries the severity. The good path adds only a few comparisons and builds no strings. The header comment also needs a paragraph on what is logged, and the comment above the message choice has to name three outcomes, since two would no longer be true. One thing remains to be checked outside this code, which is whether any script matches on the old nil text for a destroyed popup. That seems unlikely.

A test should pin the three GetTarget messages separately, with a destroyed popup, a nil and a table in slot 1, and expect a log warning only for the destroyed one. For each of the four setters it should assign a live object, null and a destroyed object, and check that the stored value is the converted one every time and that the warning names the right field. A copied field name is the easiest slip here. For Init it should check that both strings reach the popup unchanged, that an empty title and an empty url each give one warning, that both empty give two, and that a call with two filled strings logs nothing.

@@ -4,6 +4,10 @@
  * through GetTarget, which raises a Lua error when that instance is null or destroyed. Setters
  * read the new value from slot 3, Init passes a title and a url on to the popup, and New always
  * raises an error.
+ *
+ * Script mistakes are also written to the Unity log as warnings that start with [OpenURLMan]:
+ * using a field of a destroyed popup, setting a field to null or to a destroyed object, and
+ * calling Init with an empty title or url. The text of the title and the url is never logged.
  */
 using System;
 using LuaInterface;
@@ -43,16 +47,54 @@
         // OpenURLMan is a UnityEngine.Object, so Unity's equality applies and a destroyed popup also counts
         // as missing.
         if (target == null) {
-            // The message depends on the Lua type in slot 1: a table gets the unknown-member
-            // message, and any other type gets the nil-index message.
+            // The message depends on what slot 1 holds: a table gets the unknown-member message, a
+            // popup that was destroyed while Lua still refers to it gets the destroyed message, and
+            // anything else gets the nil-index message.
             LuaTypes luaType = LuaDLL.lua_type(L, 1);
             if (luaType == LuaTypes.LUA_TTABLE) {
                 LuaDLL.luaL_error(L, "unknown member name " + memberName);
+            } else if (IsDestroyed(target)) {
+                string message = "attempt to index " + memberName + " on a destroyed OpenURLMan";
+                // Logged before the error is raised, because code after luaL_error may not run and
+                // a protected call in Lua can drop the error text.
+                Warn(message, null);
+                LuaDLL.luaL_error(L, message);
             } else {
                 LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
             }
         }
         return target;
+    }
+
+    // Tells an object that was destroyed from a reference that was never set. ReferenceEquals
+    // bypasses Unity's overloaded ==, which treats both cases as null.
+    private static bool IsDestroyed(UnityEngine.Object unityObject) {
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    // Writes a warning to the Unity log under the shared prefix. The context is the object the
+    // editor highlights for the message, and it may be null.
+    private static void Warn(string message, UnityEngine.Object context) {
+        Debug.LogWarning("[OpenURLMan] " + message, context);
+    }
+
+    // Names the popup for a log message. Reading the name of a destroyed object throws, so a popup
+    // that is null or destroyed gets a fixed text instead.
+    private static string DescribePopup(OpenURLMan popup) {
+        if (popup == null) {
+            return "a missing popup";
+        }
+        return "popup '" + popup.name + "'";
+    }
+
+    // Warns when a setter has left a field without a usable object. The assignment is already done
+    // when this runs and is not undone, since a script may clear a field on purpose.
+    private static void WarnIfUnusable(OpenURLMan popup, string memberName, UnityEngine.Object value) {
+        if (value != null) {
+            return;
+        }
+        string state = IsDestroyed(value) ? "a destroyed object" : "null";
+        Warn(memberName + " of " + DescribePopup(popup) + " was set to " + state, popup);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -101,28 +143,36 @@
         OpenURLMan target = GetTarget(L, "titleLab");
         // In a Lua field assignment the stack holds the object, the key and the value, so the new
         // label is read from slot 3, not slot 2.
-        target.titleLab = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        UILabel value = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+        target.titleLab = value;
+        WarnIfUnusable(target, "titleLab", value);
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_closeBtn(IntPtr L) {
         OpenURLMan target = GetTarget(L, "closeBtn");
-        target.closeBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        GameObject value = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        target.closeBtn = value;
+        WarnIfUnusable(target, "closeBtn", value);
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_markClose(IntPtr L) {
         OpenURLMan target = GetTarget(L, "markClose");
-        target.markClose = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        GameObject value = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        target.markClose = value;
+        WarnIfUnusable(target, "markClose", value);
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_okBtn(IntPtr L) {
         OpenURLMan target = GetTarget(L, "okBtn");
-        target.okBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        GameObject value = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        target.okBtn = value;
+        WarnIfUnusable(target, "okBtn", value);
         return 0;
     }
 
@@ -134,6 +184,14 @@
         OpenURLMan target = (OpenURLMan)LuaScriptMgr.GetUnityObjectSelf(L, 1, "OpenURLMan");
         string title = LuaScriptMgr.GetLuaString(L, 2);
         string url = LuaScriptMgr.GetLuaString(L, 3);
+        // Empty arguments are still passed on. The warnings come first so that they are in the log
+        // even if the popup fails on the empty value, and they leave out the text of both strings.
+        if (string.IsNullOrEmpty(title)) {
+            Warn("Init of " + DescribePopup(target) + " got an empty title", target);
+        }
+        if (string.IsNullOrEmpty(url)) {
+            Warn("Init of " + DescribePopup(target) + " got an empty url", target);
+        }
         target.Init(title, url);
         return 0;
     }
